When an element pair that already has dimensions is recalculated and the fresh calculation produces none, the caller gets back a pair with no dimensions, and the known opening size is silently lost. In that case the caller should get the original pair back unchanged, as already happens when recalculation throws. Pairs that never had dimensions should keep being recalculated as they are today.

After the form values are restored, the present code copies `SizeBy` only if both `pair.Dimentions` and `item.Dimentions` are non-null. That condition treats two different situations alike. If the old pair has no dimensions, there is nothing to carry over and moving on is right. If the old pair has them and the recalculated one does not, the recalculation has come out worse than its input, yet the method skips the step and goes on copying offsets. The result looks complete because the settings are filled in, but it has no size.

The method already has a rule for a recalculation that fails: the comment near the end says that if any step throws, the original item is returned unchanged. Missing dimensions are the same failure reported more quietly, so I want the same outcome. Copying the old `Dimentions` object onto the new pair would be the other option, but it would combine an old size with whatever else was freshly computed, and both pairs would then share one mutable object. Throwing just to reach the fallback would hide an ordinary condition behind an exception. Returning `item` explicitly is clearer, and `item` is still untouched at that point, since the lines before the check only assign to `pair`.

Take an old pair whose dimensions are set, with a `CutOffset` of 50, and a filler that leaves the new pair's `Dimentions` null. Today the condition is false, `SizeBy` is dropped and the new pair goes on to receive the 50 while its dimensions stay null. With the check in place the caller receives the old pair itself, with its dimensions, `SizeBy` and offset of 50 intact. If instead the old pair's dimensions are null, the check does not fire whatever the filler produced, and the recalculated pair carries on through the copying as before.

Once the check has passed, a non-null `item.Dimentions` implies a non-null `pair.Dimentions`, so the `SizeBy` condition only has to look at the old pair. Its comment needs rewording, because the step is no longer skipped for a new pair without dimensions. The comment above the final `return item` still holds, as it speaks only of exceptions. I put the test for lost dimensions in a small private method so that its one-directional meaning is spelled out by name.

Callers will notice that they can get the same reference back in this case. The provider is used by the depth change and curve intersection checks, among others. Code that compares old and new will probably read this as no change, just as it does after an exception. Whether the intersection check takes absent dimensions as a sign that the elements no longer meet still has to be checked. Tests should pin down all four combinations of present and absent dimensions, asserting the same instance only where the old pair has them and the new one does not.

@@ -35,9 +35,17 @@
                 pair.ElementForm = item.ElementForm;
                 pair.CurrentElementForm = item.CurrentElementForm;
 
+                // A recalculation that ends without dimensions is worse than its input, so it is
+                // treated like a failed one and the original pair is kept.
+                if (HasLostDimensions(pair, item))
+                {
+                    return item;
+                }
+
                 // Only SizeBy is carried over, and the rest of the dimensions stay as the filler
-                // set them. This step is skipped when either pair has no dimensions.
-                if (pair.Dimentions != null && item.Dimentions != null)
+                // set them. There is nothing to carry over when the old pair has no dimensions;
+                // when it has them, the check above ensures that the new pair has them too.
+                if (item.Dimentions != null)
                 {
                     pair.Dimentions.SizeBy = item.Dimentions.SizeBy;
                 }
@@ -67,5 +75,13 @@
             // If any step throws, the original item is returned unchanged.
             return item;
         }
+
+        // True only when the original pair had dimensions and the recalculated one has none.
+        // A pair that never had dimensions has nothing to lose, so its recalculated version
+        // is still used, with or without dimensions.
+        private static bool HasLostDimensions(ElementPair recalculated, ElementPair original)
+        {
+            return original.Dimentions != null && recalculated.Dimentions == null;
+        }
     }
 }
